The drive selection dialog looks for removable drives only once, when it opens. A user who inserts the SD card after that still finds no drive in the list and has to close the dialog and open it again. If the card is pulled out while the dialog is open, Confirmar still accepts the stale entry and hands the caller a path that no longer exists. Opening the drop-down should show the drives present at that moment and keep the current choice when possible. Confirming a drive that is gone should warn the user and leave the dialog open.

`frSelecionarSDCard_Load` calls `DriveFinder.GetWritableUsbDrives()` and fills `cmbDrives` from the result. From then on the list is a snapshot, although the thing it describes is a card that people plug in and pull out, often while this very dialog is in front of them. `btnConfirmar_Click` trusts that snapshot: it copies `selected.Name` into `SelectedDrivePath` and closes with `DialogResult.OK`, without asking whether the drive is still there.

Two sequences go wrong. In the first, the dialog opens with no card inserted, so the combo holds only the text "Nenhuma unidade USB/SD encontrada." and `btnConfirmar` is disabled. Inserting the card changes nothing, because nothing queries the drives again. In the second, the dialog opens with a drive whose `Name` is `E:\`, the user removes it and then confirms. The present handler sets `SelectedDrivePath` to `E:\` and reports OK. The caller takes its SD card path from that property, so the failure probably surfaces later, far from the dialog that could have explained it.

I want one routine that queries the drives and refills the combo, used from every point where freshness matters. The body of the Load handler already does most of this, so it becomes `AtualizarDrives`, which receives the name that should stay selected and returns whether that name is still among the drives found. Load passes `null`, since there is no earlier choice to preserve. It ignores the result and still ends up on the first drive, as it does today.

For the late insertion I refresh on the `DropDown` event of `cmbDrives`. A user who has just inserted a card naturally opens the list, and at that moment an up-to-date list is what they expect. A timer would also work, but it would keep polling the hardware and could change the selection while the user is reading it. Handling the Windows device-change message would be more immediate, yet it needs a `WndProc` override and message constants for a very small dialog. The cost of my choice is one query each time the list is opened, which should be acceptable for a manual action.

For the removed card, `btnConfirmar_Click` calls the same routine with `selected.Name` before it assigns `SelectedDrivePath`. With `E:\` gone, the routine returns false, the user gets a warning and the handler returns without setting a result, so the dialog stays open with a refreshed list. If another drive remains, it is selected but not accepted, so the user has to confirm again. With `E:\` still present, the routine returns true and the path and the OK result are what they are now.

Refilling brings a problem that a single fill never had. A `ComboBox` rejects changes to `Items` while a `DataSource` is assigned, so going from a bound list to the "Nenhuma unidade" text would throw. The empty branch therefore sets `DataSource` to null first. It also clears `Items`, because otherwise opening an empty list just once would show the text twice. The opposite direction needs no such care, because assigning a `DataSource` replaces whatever items are there.

The drive query can also fail. The existing catch logs the exception, and the routine then returns false, so confirming a drive that cannot be verified produces the warning instead of an unverified path. The log entry takes its method name from `GetCurrentMethod()`, so it now reads `AtualizarDrives`. A different card mounted under the same name passes the check, which is fine because the dialog only promises a usable path.

A test needs a way to control what `DriveFinder` returns, so this is probably a manual check. It should cover a card inserted after opening, a second drive that stays selected when the list is opened, the only card removed before confirming, and the empty list opened repeatedly.

@@ -23,6 +23,21 @@
 
         private void frSelecionarSDCard_Load(object sender, System.EventArgs e)
         {
+            AtualizarDrives(null);
+        }
+
+        private void cmbDrives_DropDown(object sender, System.EventArgs e)
+        {
+            var atual = cmbDrives.SelectedItem as Alnolor.MGV7.Comuns.Utils.SelectableDrive;
+            AtualizarDrives(atual != null ? atual.Name : null);
+        }
+
+        /// <summary>
+        /// Consulta novamente as unidades e preenche a lista, mantendo a seleção informada.
+        /// Retorna true somente se a unidade informada ainda estiver disponível.
+        /// </summary>
+        private bool AtualizarDrives(string nomeSelecionado)
+        {
             try
             {
                 var drives = Alnolor.MGV7.Comuns.Utils.DriveFinder.GetWritableUsbDrives();
@@ -36,9 +51,23 @@
                     cmbDrives.ValueMember = "Name";
                     cmbDrives.SelectedIndex = 0;
                     btnConfirmar.Enabled = true;
+
+                    int indice = 0;
+                    foreach (Alnolor.MGV7.Comuns.Utils.SelectableDrive drive in drives)
+                    {
+                        if (drive.Name == nomeSelecionado)
+                        {
+                            cmbDrives.SelectedIndex = indice;
+                            return true;
+                        }
+                        indice++;
+                    }
                 }
                 else
                 {
+                    // Items não pode ser alterado enquanto houver um DataSource associado.
+                    cmbDrives.DataSource = null;
+                    cmbDrives.Items.Clear();
                     cmbDrives.Items.Add("Nenhuma unidade USB/SD encontrada.");
                     cmbDrives.SelectedIndex = 0;
                     btnConfirmar.Enabled = false;
@@ -48,6 +77,8 @@
             {
                 Alnolor.MGV7.Comuns.LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Critico, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Alnolor.MGV7.Comuns.Utils.InformacoesMGV.CodigoUsuarioCorrente, null);
             }
+
+            return false;
         }
 
         private void btnConfirmar_Click(object sender, System.EventArgs e)
@@ -57,6 +88,13 @@
                 var selected = cmbDrives.SelectedItem as Alnolor.MGV7.Comuns.Utils.SelectableDrive;
                 if (selected != null)
                 {
+                    // A unidade pode ter sido removida depois que a lista foi preenchida.
+                    if (!AtualizarDrives(selected.Name))
+                    {
+                        System.Windows.Forms.MessageBox.Show("A unidade selecionada não está mais disponível. Reinsira-a ou selecione outra.", "Aviso", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     this.SelectedDrivePath = selected.Name;
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
@@ -128,6 +166,7 @@
             this.cmbDrives.Name = "cmbDrives";
             this.cmbDrives.Size = new System.Drawing.Size(364, 24);
             this.cmbDrives.TabIndex = 1;
+            this.cmbDrives.DropDown += new System.EventHandler(this.cmbDrives_DropDown);
             // 
             // lblSelecioneDrive
             //
